Keep a quotation comparison's selected quoter in step as quoters come and go. Today callers cannot ask which quoter is selected, and removing the selected one gives no way to say who takes over. ResetSelectedQuoter fails when nothing is selected, and a call for a quoter without a quote loses the old selection before it throws.

Callers should be able to read the selected quoter, select a quote as it is added, and name a replacement when removing a quoter. Selecting should work from an empty selection, and a failed selection should leave the old one intact. Existing calls and the stored JSON keep their shape.

The selection in this class lives on the quotes: each one carries a SelectedQuote flag, and the only operation here that moves it deliberately is ResetSelectedQuoter. That method finds the currently selected quote with First, deselects it, finds the target quoter's quote with First, selects it and raises QuotationComparisonSelectedQuoterUpdated. It assumes that a selection always exists beforehand, and nothing in RemoveQuoter protects that assumption.

RemoveQuoter takes the quoter out of the list, asks the details to drop that quoter's quotes and raises the removed fact. If the quoter was the selected one, the selected quote goes with it. The details object might pick a successor by itself inside RemoveQuote, which still has to be checked, but RemoveQuoter neither chooses one nor lets the caller choose. So the comparison probably ends up with no selected quote, and from there ResetSelectedQuoter throws on its very first lookup. The obvious way to repair the state is the one that refuses to run.

A concrete case shows the second weakness. Say quoters A and B have quotes, A is selected, and C has no quote. Calling ResetSelectedQuoter for C today deselects A, then throws InvalidOperationException on the second First, leaving nothing selected. A following call for B throws as well, because no quote matches SelectedQuote any more. With the target looked up first, the call for C still throws InvalidOperationException, but A remains selected, and the call for B then moves the selection from A to B as expected.

So ResetSelectedQuoter needs two adjustments: find the target before touching anything, and treat a missing current selection as a normal starting point by using FirstOrDefault with a null check. The target lookup stays a First, since selecting a quoter with no quote is still a mistake by the caller and the exception type should not shift. Choosing the quoter that is already selected still deselects and reselects the same quote and raises the fact, because I keep that order of calls.

For the removal I want an overload of RemoveQuoter that takes a replacement quoter id. If the quoter being removed is the selected one, it first calls ResetSelectedQuoter for the replacement and then calls the existing two-argument removal. Doing it in this order means that a replacement without a quote throws before anything has been removed, and it also means that no fact is raised in between while the selection is empty. With A selected and B as the replacement, the selected-quoter fact is raised first and the quoter-removed fact second.

The alternative is to have the two-argument RemoveQuoter pick a successor automatically, for instance the first remaining quote. I reject that: which quoter an estimator relies on is a commercial choice, and an arbitrary pick would silently alter what existing callers get and raise a fact they do not expect. Leaving the short form as it is and documenting that it chooses nobody keeps that decision with the caller.

When the removed quoter is not the selected one, the replacement has no role, so it is ignored and not checked. Removing B with A selected and C as replacement just removes B. The one combination I reject outright is the same id in both positions, since handing the selection to the quoter about to disappear would recreate the very gap this is meant to close. That gets an ArgumentException before any state changes, whether or not the quoter is selected. An unknown quoter id that no selected quote points to falls through to the short form, which returns without a fact.

Callers also need to know when to ask for a replacement, so the comparison should expose the selected quoter's id. I make it a nullable Guid worked out from the quotes on each read. A stored field would be a second copy of the truth and would have to follow every change the details object makes to its quotes. Casting QuoterId to Guid? before FirstOrDefault gives null when nothing is selected, rather than an empty Guid that looks like a real id.

Since the class is built through a JsonConstructor, a new public property would by default appear in the written JSON. It is derived data and the stored shape should not grow, so it carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already relies on for the constructor attribute.

Additions are the other half of quoters coming and going. AddQuote adds and raises its fact, and a caller who wants the new quote selected must follow with ResetSelectedQuoter, which until now fails if nothing is selected. An overload with a flag does both: it calls the two-argument AddQuote, then ResetSelectedQuoter when asked. If the details object already selects the quote by itself, the reset merely reselects it. This relies on the added quote being present in Quotes when AddQuote returns, which is probably so but worth confirming.

Compatibility looks sound. The two-argument forms of RemoveQuoter and AddQuote keep their signatures and bodies, and the collection class that creates comparisons with a suggested name and an empty description, and loops over their Quotes, uses nothing that moves. The only visible differences for existing calls lie in ResetSelectedQuoter: success where an empty selection used to throw, and an intact selection after a failed call.

Tests should pin the failed selection first: A selected, a reset to a quoter without a quote throws, and A is still the selected id. Next come a reset from an empty selection, removal of the selected quoter with a replacement including the order of the two facts, removal of an unselected quoter leaving the selection alone, and identical ids being refused with the quoter still in the list. A further test should add a quote with the flag set and unset, and one should serialize a comparison and check that no selected quoter id appears in the JSON.

@@ -3,7 +3,9 @@
  * details. Each change goes through a method that updates the owned list or details and then
  * raises a domain fact with the caller's project id. Name and description setters raise nothing
  * when the value is unchanged. Removing a quoter also removes that quoter's quotes before the fact
- * is raised.
+ * is raised. At most one quote is meant to be the selected one. Adding a quote can select it in
+ * the same call, and removing the selected quoter can hand the selection to another quoter, so
+ * that no fact has to be raised while the comparison is without a selected quoter.
  */
 namespace Calretec.ExpertEstimation.Domain.Entities.QuotationComparionAggregate {
 
@@ -53,6 +55,20 @@
 
         public IQuotationComparisonDetails QuotationComparisonDetails { get { return _quotationComparisonDetails; } }
 
+        /// <summary>
+        /// The quoter whose quote is selected, or null when no quote is selected. Worked out from
+        /// the quotes on each read, and kept out of the JSON because it is derived data.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? SelectedQuoterId {
+            get {
+                return QuotationComparisonDetails.Quotes
+                    .Where(q => q.SelectedQuote)
+                    .Select(q => (Guid?)q.QuoterId)
+                    .FirstOrDefault();
+            }
+        }
+
         public void SetName(Guid projectId, string name) {
             // Uses ordinal string equality, so a change of case alone still counts as a change and
             // raises the fact.
@@ -83,6 +99,10 @@
             return quoter;
         }
 
+        /// <summary>
+        /// Chooses no new selected quoter. To remove the selected quoter and keep a selection, use
+        /// the overload that takes a replacement.
+        /// </summary>
         public void RemoveQuoter(Guid projectId, Guid quoterId) {
             var quoter = _quotationComparisonQuoterList.RemoveQuoter(quoterId);
             // An unknown quoter id removes nothing and raises no fact.
@@ -93,6 +113,22 @@
             DomainFacts.Raise(new QuotationComparisonQuoterRemoved(projectId, quoter));
         }
 
+        /// <summary>
+        /// Removes a quoter and, if it is the selected one, hands the selection to the replacement
+        /// first. Throws before anything is removed if the replacement is needed but has no quote.
+        /// The replacement is ignored when the removed quoter is not the selected one.
+        /// </summary>
+        public void RemoveQuoter(Guid projectId, Guid quoterId, Guid replacementQuoterId) {
+            if (quoterId == replacementQuoterId)
+                throw new ArgumentException("A quoter cannot be replaced by itself.", "replacementQuoterId");
+
+            // The selection moves while both quotes still exist, so a failure here leaves the
+            // quoter and the selection as they were.
+            if (SelectedQuoterId == quoterId) ResetSelectedQuoter(projectId, replacementQuoterId);
+
+            RemoveQuoter(projectId, quoterId);
+        }
+
         public QuotationComparisonQuote AddQuote(Guid projectId, Guid quoterId) {
             var quote = _quotationComparisonDetails.AddQuote(quoterId);
             DomainFacts.Raise(new QuotationComparisonQuoteAdded(projectId, quote));
@@ -100,16 +136,26 @@
         }
 
         /// <summary>
-        /// Both lookups use First, so this throws if no quote is currently selected or if the
-        /// quoter has no quote. The old quote is deselected before the new one is looked up, so a
-        /// throw on the second lookup leaves no quote selected. Passing the current quoter
-        /// deselects and then reselects the same quote.
+        /// Adds a quote and, when asked, moves the selection to its quoter. The added fact is
+        /// raised before the one for the changed selection.
+        /// </summary>
+        public QuotationComparisonQuote AddQuote(Guid projectId, Guid quoterId, bool selectQuoter) {
+            var quote = AddQuote(projectId, quoterId);
+            if (selectQuoter) ResetSelectedQuoter(projectId, quoterId);
+            return quote;
+        }
+
+        /// <summary>
+        /// Throws if the quoter has no quote. The new quote is looked up before the old one is
+        /// deselected, so a throw leaves the selection as it was. Having no selected quote yet is
+        /// allowed. Passing the current quoter deselects and then reselects the same quote.
         /// </summary>
         public void ResetSelectedQuoter(Guid projectId, Guid quoterId) {
-            var selectedQuote = QuotationComparisonDetails.Quotes.First(q => q.SelectedQuote);
-            selectedQuote.SetAsNotSelectedQuote();
+            var newSelectedQuote = QuotationComparisonDetails.Quotes.First(q => q.QuoterId == quoterId);
 
-            var newSelectedQuote = QuotationComparisonDetails.Quotes.First(q => q.QuoterId == quoterId);
+            var selectedQuote = QuotationComparisonDetails.Quotes.FirstOrDefault(q => q.SelectedQuote);
+            if (selectedQuote != null) selectedQuote.SetAsNotSelectedQuote();
+
             newSelectedQuote.SetAsSelectedQuote();
 
             DomainFacts.Raise(new QuotationComparisonSelectedQuoterUpdated(projectId));
